UpdateAssess can only change the assess value of a rl_assess row. If a row was entered with a wrong A2 or A4, nothing in the update corrects it, and it keeps turning up under the wrong search text or A4 filter until someone deletes it and adds it again. We want to be able to correct A2, A4 or both in the same update that writes assess, for the same A1 and years pair. Whatever the caller does not supply must keep its stored value, and existing calls that pass only A1, years and assess must behave exactly as they do now.

UpdateAssess takes an A1, a years value and an assess value, and its statement sets a single column: assess, on every row matching the A1 and years pair. The comment at the top of the method says outright that A2 and A4 are left unchanged. That is fine for regrading somebody, but it means a mistake in either of the other two columns cannot be put right through this method at all.

Those two columns matter beyond display. The header comment explains that the list queries match their search text against A2 by substring and that A4 is one of the filters they add. A row saved with the wrong A4 is therefore missing from the right A4 filter and present in the wrong one, and a misspelt A2 makes the row hard to find by that text. Deleting and inserting again would repair it, but that is two separate operations, and a failure between them loses the assessment.

I want the correction to live in UpdateAssess and not in a second update method. The row is found the same way, the error handling is the same, and a caller who fixes A4 while regrading should have both land in one statement. The natural shape is two trailing optional parameters that default to null, where null means that the stored value stays. The business layer calls this method with A1, years and an assess string, and that call still compiles with the same meaning. Because default arguments are filled in at compile time, an assembly that calls the method has to be rebuilt together with this one.

One way to write the statement is to keep it fixed and let the database choose, with something like ISNULL(@A2, [A2]) for each column. That sends a different statement for every existing call and needs DBNull handling for the absent values. I prefer to start the SET list with assess=@assess and append a column only when its argument is given. The appended pieces are fixed literals and the values still travel as parameters, so no caller text ends up in the SQL.

Binding has to follow the same condition. AddWithValue with a null string does not send a database NULL; SqlClient treats the parameter as not supplied, and a statement that refers to it fails. So the fragment and its parameter belong in the same if block, which also keeps the two from drifting apart. The order in which parameters are added is irrelevant here, as they are matched by name.

Take A1 "1001", years "2023" and assess "B", on a row whose A4 is stored as "7". Today the command is UPDATE rl_assess SET assess=@assess with the A1 and years condition and three parameters, and A4 stays "7". After the change the same three arguments produce the same text and the same three parameters. If the caller also gives "12" for A4, the SET list becomes assess=@assess,[A4]=@A4, four parameters are bound, and the row ends with assess "B" and A4 "12" while A2 is untouched.

A few edges are worth settling. Only null counts as absent, so an empty string is written as given; treating it as absent would silently ignore something the caller passed. Where several rows share the pair, all of them receive the corrected values, just as all of them receive assess now. When no row matches, still nothing is inserted and SuccessRows is 0. A1 and years remain purely the key. Searches pass a dictionary id for A4, so a caller correcting that column should supply the id too; the value is stored as it comes, and I say so in the parameter documentation.

The comments that claim A2 and A4 never change have to be reworded, and the header should mention the new ability. A test against a scratch table should pin four cases: neither value given, only A2, only A4, and both, checking each time that the column not given is unchanged. A fifth should confirm that a pair with no row reports 0 and leaves the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains rows of the rl_assess table in SQL Server. InsAssess adds a row, and
  * SelectRows counts the rows for an A1 and years pair. UpdateAssess and DelAssess change or remove
- * the rows for that same pair. The eight list queries all match a search text against A1 exactly
+ * the rows for that same pair; UpdateAssess always sets assess and can correct A2 and A4 with it.
+ * The eight list queries all match a search text against A1 exactly
  * or against A2 by substring, and differ only in which of the years, A4 and A34 filters they add,
  * with one method for each combination; A34 comes from rl_archivaldata through a left join on A1.
  * Each method opens its own connection, binds all values as parameters, and reports failure
@@ -196,17 +197,40 @@
         /// <param name="strA1"></param>
         /// <param name="strYears"></param>
         /// <param name="strAssess"></param>
+        /// <param name="strA2">Corrected A2, or null to keep the stored value.</param>
+        /// <param name="strA4">
+        /// Corrected A4, or null to keep the stored value. It is stored as given, so it must be in
+        /// the same form as the A4 passed to InsAssess.
+        /// </param>
         /// <returns></returns>
-        public TransitInfo UpdateAssess(string strA1, string strYears, string strAssess)
-        {
-            // Overwrites assess on every row with the given A1 and years and leaves A2 and A4
-            // unchanged. When no such row exists nothing is inserted, and SuccessRows is 0.
+        public TransitInfo UpdateAssess(string strA1, string strYears, string strAssess, string strA2 = null, string strA4 = null)
+        {
+            // Overwrites assess on every row with the given A1 and years. A2 and A4 are overwritten
+            // on those rows only when they are given; a null leaves the column unchanged, while an
+            // empty string is written like any other value. When no such row exists nothing is
+            // inserted, and SuccessRows is 0.
             trinfo = new TransitInfo();
             using (SqlConnection Sqlcon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = Sqlcon.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = $"UPDATE rl_assess SET assess=@assess where  [A1]=@A1 AND [years]=@years";
+                // Each optional column joins the SET list together with its parameter, because a
+                // parameter bound to null counts as not supplied and would make the command fail.
+                // Only fixed text is appended here; the values themselves stay parameters.
+                string strSet = "assess=@assess";
+                if (strA2 != null)
+                {
+                    strSet += ",[A2]=@A2";
+                    cmd.Parameters.AddWithValue("@A2", strA2);
+                }
+
+                if (strA4 != null)
+                {
+                    strSet += ",[A4]=@A4";
+                    cmd.Parameters.AddWithValue("@A4", strA4);
+                }
+
+                cmd.CommandText = $"UPDATE rl_assess SET {strSet} where  [A1]=@A1 AND [years]=@years";
                 cmd.Parameters.AddWithValue("@A1", strA1);
                 cmd.Parameters.AddWithValue("@years", strYears);
                 cmd.Parameters.AddWithValue("@assess", strAssess);
